On the handbook's close-up page, each tap of an arrow moves by exactly one entry or one pet, and keeping an arrow pressed does nothing more. Getting through a long list of entries, or to a pet far away, therefore takes one tap per step. Holding any of the four arrows should keep stepping after a short delay, with pets passing more slowly than entries. It must stop on release, at the first or last entry, and when the page closes. Letting go after a repeat must not add a step. A short tap must still move exactly once.

The four arrow buttons are wired in Start through onClick only, and each handler makes a single call on the dialog: SetLeft, SetRight, SetPrev(true) or SetNext(true). A click arrives once per press, on release, so however long the player keeps a finger down, the page moves one step. Update is there but has an empty body, so nothing in this class knows that an arrow is being held.

That is tolerable for a pet with two or three entries and tedious for anything longer. The entries live in dlg.petHis.listData, whose length these lines do not limit, and up and down walk the handbook one pet at a time. The distance a player wants to cover grows with the collection, while the cost stays at one tap per step.

The natural place for the repeat is Update, driven by press events from NGUI, which the page already uses for its buttons. UIEventListener reports both press and release for a game object, so one handler can serve all four arrows. I leave the onClick registrations as they are, because they are the right path for a tap, and use the press events only to know which arrow is down and since when.

I consider polling each button's own state in Update instead, which would need no listener. That does not work here: Refresh forces btnLeft and btnRight to Normal or Disabled whenever it runs with a non-empty list, and the dialog calls look.Refresh(this), probably after every step. The first repeat would wipe out the very state I was polling. A separate holdArrow field does not suffer from that. I store the game object and not the UIButton, because the press event hands me a game object, and comparing those directly avoids any lookup of the component.

The same forced state has a visible side. If Refresh keeps setting a held arrow to Normal, the button looks released while it is still repeating. So I move the arrow drawing into a small SetArrow method that picks Disabled when no step is possible, Pressed when this arrow is the held one, and Normal otherwise. With nothing held it gives the same state and the same collider setting as today.

The awkward part is the release. After a long press with the finger still on the button, NGUI sends the release and then also a click, and that click would step once more after the player has let go. I therefore remember in steppedArrow which arrow has moved by holding, and the click handlers ask IsHoldRelease before they step. If the hold has not yet moved anything, the field does not match and the click acts normally, so a press shorter than the delay is still an ordinary tap.

That marker must not outlive its press. If the finger slides off the button before release, no click follows and the marker stays set. For this reason OnArrowPress clears it when the same arrow is pressed again, and does so before anything else, including the check for another arrow already being held. Otherwise the next honest tap on that arrow could be swallowed.

The ends of the entry list need care too. Refresh switches off the arrow's BoxCollider2D at the first or last entry, and depending on the NGUI version the listener may not pass on a release for an object whose collider is off. I cannot rely on the release event there. Update checks the bounds on every frame, before looking at the clock, and drops the hold as soon as the held left or right arrow has nowhere to go. That also guards the repeat from calling SetLeft or SetRight past the ends, whether or not the dialog checks this itself. The bounds now sit in CanLeft and CanRight, so the drawing and the repeat cannot disagree.

Up and down have no such limit in this class. What SetPrev and SetNext do at the ends of the handbook is the dialog's decision, and a held arrow simply makes the same call a tap makes. If they wrap, the hold goes round; if they do nothing, it does nothing until release. This is worth checking by hand, but I see no reason to add a second rule here.

For timing I choose half a second before the repeat starts, 0.12 seconds between entries and 0.35 seconds between pets. Pets go more slowly because the player has to recognise each one in passing, and a pet change probably loads more as well. I read Time.realtimeSinceStartup, so a changed time scale does not affect the buttons, and I set the next step time after the step has run. A slow load then still leaves a full pause behind it and does not cause a burst of steps on the following frames.

Take a pet with ten entries and curSub at 0, with the right arrow held for one second. Today nothing happens during that second, and the click on release calls SetRight once, giving curSub 1. With the repeat, steps come at about 0.5, 0.62, 0.74, 0.86 and 0.98 seconds, so curSub reaches about 5, give or take one for frame timing, and the click on release is ignored. A tap of 0.2 seconds gives curSub 1 in both cases.

In the other direction, start at curSub 2 and hold left. The repeat moves to 1 at about half a second and to 0 shortly after. On the next frame CanLeft is false because 0 > 0 is false, so the hold ends, while Refresh shows the arrow as disabled. Keeping the finger down longer has no effect, and if the right arrow then moves the entry forward, the old hold does not wake up and pull it back.

Closing has to end a hold as well. A second finger can reach Back while the first is still on an arrow, so OnBtnBack stops the hold before it calls ShowView(false). OnDisable does the same for any other way in which the page is deactivated, since NGUI does not deliver a release to an inactive object. With two arrows pressed at once, the first keeps the hold, and the second still works as a tap through its click.

A test should pin down the step counts: one step for a press shorter than the delay, one step in total for a press released just after the first repeat, and no extra step after a longer one. It should also hold left down to the first entry and confirm that curSub stays at 0, then press right and confirm that nothing moves back. Finally, it should hold an arrow, close the page and reopen it, and check that the page stays still until something is pressed.

@@ -1,7 +1,8 @@
 /*
  * The close-up view page of a handbook pet, driven by the DlgHandbookDetail passed to Refresh.
  * Left and right step dlg.curSub through petHis.listData, up and down change the pet through
- * SetPrev/SetNext(true), and Back hides this view. Face and Play toggle the dialog's petAni and
+ * SetPrev/SetNext(true), and Back hides this view. Holding one of these four arrows repeats its
+ * step until it is released. Face and Play toggle the dialog's petAni and
  * relabel their buttons. Refresh draws the pet's data, the current entry's sex and shiny marks,
  * and a progress bar for the entry position.
  */
@@ -35,6 +36,18 @@
 	
 	DlgHandbookDetail dlg;
 
+	// Seconds an arrow must stay pressed before it repeats, then the pause between two steps.
+	// Pets repeat more slowly than entries, so that each one can be recognised in passing.
+	const float HOLD_DELAY = 0.5f;
+	const float ENTRY_INTERVAL = 0.12f;
+	const float PET_INTERVAL = 0.35f;
+
+	// The arrow being held, or null, and the real time of its next step.
+	GameObject holdArrow;
+	float nextStepTime;
+	// The arrow whose press has already stepped by holding; the click of its release is skipped.
+	GameObject steppedArrow;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -48,30 +61,48 @@
 		btnDown.onClick.Add(new EventDelegate(OnBtnDown));
 		btnLeft.onClick.Add(new EventDelegate(OnBtnLeft));
 		btnRight.onClick.Add(new EventDelegate(OnBtnRight));
+		// onClick handles a tap; the press events only drive the repeat of a held arrow.
+		UIEventListener.Get(btnUp.gameObject).onPress += OnArrowPress;
+		UIEventListener.Get(btnDown.gameObject).onPress += OnArrowPress;
+		UIEventListener.Get(btnLeft.gameObject).onPress += OnArrowPress;
+		UIEventListener.Get(btnRight.gameObject).onPress += OnArrowPress;
 	}
 
 	void OnBtnLeft()
 	{
-		dlg.SetLeft();
+		if (!IsHoldRelease(btnLeft))
+		{
+			dlg.SetLeft();
+		}
 	}
 
 	void OnBtnRight()
 	{
-		dlg.SetRight();
+		if (!IsHoldRelease(btnRight))
+		{
+			dlg.SetRight();
+		}
 	}
 	
 	void OnBtnUp()
 	{
-		dlg.SetPrev(true);
+		if (!IsHoldRelease(btnUp))
+		{
+			dlg.SetPrev(true);
+		}
 	}
 	
 	void OnBtnDown()
 	{
-		dlg.SetNext(true);
+		if (!IsHoldRelease(btnDown))
+		{
+			dlg.SetNext(true);
+		}
 	}
 	
 	void OnBtnBack()
 	{
+		holdArrow = null;
 		dlg.ShowView(false);
 		ResMgr.PlaySndForCond("关闭界面");
 	}
@@ -98,6 +129,93 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (holdArrow == null)
+		{
+			return;
+		}
+
+		bool isLeft = holdArrow == btnLeft.gameObject;
+		bool isRight = holdArrow == btnRight.gameObject;
+		// An arrow disabled at the end of the entries may never report its release, so the hold
+		// is ended here.
+		if ((isLeft && !CanLeft()) || (isRight && !CanRight()))
+		{
+			holdArrow = null;
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < nextStepTime)
+		{
+			return;
+		}
+
+		steppedArrow = holdArrow;
+		if (isLeft)
+			dlg.SetLeft();
+		else if (isRight)
+			dlg.SetRight();
+		else if (holdArrow == btnUp.gameObject)
+			dlg.SetPrev(true);
+		else
+			dlg.SetNext(true);
+
+		// Counted from the end of the step, so a slow step still leaves a full pause.
+		nextStepTime = Time.realtimeSinceStartup + ((isLeft || isRight) ? ENTRY_INTERVAL : PET_INTERVAL);
+	}
+
+	void OnDisable()
+	{
+		// A hidden button gets no release event.
+		holdArrow = null;
+	}
+
+	void OnArrowPress(GameObject go, bool pressed)
+	{
+		if (!pressed)
+		{
+			if (holdArrow == go)
+			{
+				holdArrow = null;
+			}
+			return;
+		}
+
+		// A new press of the same arrow makes its next click count again.
+		if (steppedArrow == go)
+		{
+			steppedArrow = null;
+		}
+		// With two arrows down, the first one keeps the hold.
+		if (holdArrow == null)
+		{
+			holdArrow = go;
+			nextStepTime = Time.realtimeSinceStartup + HOLD_DELAY;
+		}
+	}
+
+	// True when the click only ends a hold that has already stepped.
+	bool IsHoldRelease(UIButton btn)
+	{
+		return steppedArrow == btn.gameObject;
+	}
+
+	bool CanLeft()
+	{
+		return dlg.curSub > 0;
+	}
+
+	bool CanRight()
+	{
+		return dlg.curSub < dlg.petHis.listData.Count - 1;
+	}
+
+	// The collider is switched with the state, so a tap on a disabled arrow does nothing. A held
+	// arrow keeps its pressed look while the page is redrawn.
+	void SetArrow(UIButton btn, bool canStep)
+	{
+		UIButtonColor.State normal = (holdArrow == btn.gameObject) ? UIButtonColor.State.Pressed : UIButtonColor.State.Normal;
+		btn.SetState(canStep ? normal : UIButtonColor.State.Disabled, true);
+		btn.GetComponent<BoxCollider2D>().enabled = canStep;
 	}
 	
 	public void Refresh(DlgHandbookDetail dlgParent)
@@ -155,12 +273,8 @@
 
 		PetDetail.SetPetIcon(pit, sprPetIcon, 80);
 		
-		// Left is disabled at the first entry and right at the last; the collider is switched too,
-		// so a tap does nothing.
-		btnLeft.SetState((dlg.curSub > 0) ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
-		btnLeft.GetComponent<BoxCollider2D>().enabled = dlg.curSub > 0;
-
-		btnRight.SetState((dlg.curSub < dlg.petHis.listData.Count - 1) ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
-		btnRight.GetComponent<BoxCollider2D>().enabled = dlg.curSub < dlg.petHis.listData.Count - 1;
+		// Left is disabled at the first entry and right at the last.
+		SetArrow(btnLeft, CanLeft());
+		SetArrow(btnRight, CanRight());
 	}
 }
